The currency tests never check what happens when cents round up to a whole unit. An amount like 1.999 or 1.995 should come out as "two dollars", not as one dollar and a hundred cents. The unit noun should then agree with the carried value in languages with several plural forms. Negative amounts are only checked without cents and only in Words style, and the out-of-range check only covers the positive side. These boundaries should be pinned down so that a regression in rounding or sign handling shows up as a failing case.

The tests compare whole phrases from Speller.ToCurrencyWords against fixed strings. Rounding has two anchors today. In Words style, 0.994 spells as "zero dollars and ninety-nine cents". In Fraction style, 0.005 becomes "zero dollars and 01/100", which the doc comment reads as a midpoint rounding up rather than to even. Sign handling has one anchor: -5 gives "minus five dollars". The range check has one: 1E19m, just above long.MaxValue, throws ArgumentOutOfRangeException.

None of these cases reaches the spot where rounding is easiest to get wrong. That spot is a fractional part that rounds up to exactly 100. One common way to split an amount takes the whole part first and then rounds the remainder times 100. Done that way, 1.999 yields a whole part of 1 and 100 cents, and the output would read like "one dollar and one hundred cents" or "one dollar and 100/100". The correct result is two dollars with no cent part in Words style, and "two dollars and 00/100" in Fraction style. I cannot tell from the tests which split the implementation uses, so the tests should decide it.

I want to cover the carry in every style and in the plural-sensitive languages, and not only in English. In Russian the noun after 1 is рубль and after 2 it is рубля. A carry done after the noun is picked would give the wrong form even if the number words were right. So 1.999 RUB in Russian should read "два рубля". For Polish, 4.995 PLN should become "pięć złotych", the same form the existing 25 złotych case shows, rather than the złote form that 4 would take. For English, 0.995 should read "one dollar", which also checks that the singular noun follows the carried value. 1.999 should read "two dollars".

For signs, -1250.50 in Words style should give "minus one thousand two hundred fifty dollars and fifty cents". This confirms that the minus word covers the whole phrase and that cents are still spelled for a negative amount. In Fraction style, -1.995 is a negative midpoint that also carries. The existing comment says midpoints round up. I read that as away from zero, which is what decimal rounding with MidpointRounding.AwayFromZero does, so the expected text is "minus two dollars and 00/100". A plain "1 → one dollar and 00/100" case goes alongside it. Today the Fraction theory only uses plural amounts, so the singular noun with a zero fraction has no check.

For range, the existing comment only talks about long.MaxValue. The negative side needs the same check. -1E19m is below long.MinValue (about -9.22E18), so its whole part cannot fit either and it should throw ArgumentOutOfRangeException. I also add 1E19m in Fraction style. The bound should not depend on the style, and the current test only uses Words.

I keep everything in the existing theories rather than writing a separate carry test class. The theories already sort cases by style and language, and each doc comment explains what its cases mean. A carry case sits naturally next to the 0.994 and 0.005 cases it extends. I update the Words and Fraction doc comments so they name the new cases and say what each one proves. I leave the language theory's comment alone, since it already says the noun must agree with the number. I remove or loosen none of the existing assertions, and I call nothing beyond ToCurrencyWords and CurrencyStyle, which the file already uses.

The InlineData values are doubles converted to decimal by the test framework. That conversion keeps up to 15 significant digits, so 0.995 and 1.995 arrive as exact decimals. They do not arrive as binary approximations that would round the other way, so the midpoint cases test what they claim. If any new case fails, it shows a real gap in carry or sign handling, and the test itself is not at fault.

@@ -11,6 +11,9 @@
     /// <summary>
     /// The 0.994 case shows cents are rounded to two places before spelling. The 7 and -5 cases
     /// show a zero cent part is left out entirely, and a negative amount gets a leading minus word.
+    /// The 0.995 and 1.999 cases show cents that round up to 100 carry into the units rather than
+    /// being spelled as a hundred cents, and the unit noun follows the carried value. The -1250.50
+    /// case shows the minus word also covers an amount with cents.
     /// </summary>
     [Theory]
     [InlineData(1250.50, "one thousand two hundred fifty dollars and fifty cents")]
@@ -18,17 +21,25 @@
     [InlineData(7, "seven dollars")]
     [InlineData(-5, "minus five dollars")]
     [InlineData(0.994, "zero dollars and ninety-nine cents")]
+    [InlineData(0.995, "one dollar")]
+    [InlineData(1.999, "two dollars")]
+    [InlineData(-1250.50, "minus one thousand two hundred fifty dollars and fifty cents")]
     public void Words_style_spells_the_rounded_cents(decimal amount, string words) =>
         Assert.Equal(words, Speller.ToCurrencyWords(amount, "USD", "en", CurrencyStyle.Words));
 
     /// <summary>
     /// Cents keep two digits even when zero. The 0.005 case expects 01/100, so a midpoint rounds up
     /// rather than to even. The lowercase "usd" shows the currency lookup ignores case.
+    /// The 1.995 case shows a midpoint that rounds up to 100 cents carries into the units, and
+    /// -1.995 shows a negative midpoint rounds away from zero while keeping the minus word.
     /// </summary>
     [Theory]
     [InlineData(1250.50, "one thousand two hundred fifty dollars and 50/100")]
     [InlineData(3, "three dollars and 00/100")]
     [InlineData(0.005, "zero dollars and 01/100")]
+    [InlineData(1, "one dollar and 00/100")]
+    [InlineData(1.995, "two dollars and 00/100")]
+    [InlineData(-1.995, "minus two dollars and 00/100")]
     public void Fraction_style_writes_the_cents_over_100(decimal amount, string words) =>
         Assert.Equal(words, Speller.ToCurrencyWords(amount, "usd", "en", CurrencyStyle.Fraction));
 
@@ -55,6 +66,8 @@
     [InlineData(2.02, "BRL", "pt", "dois reais e dois centavos")]
     [InlineData(1.5, "EUR", "fr", "un euro et cinquante centimes")]
     [InlineData(1, "EUR", "de", "ein Euro")]
+    [InlineData(1.999, "RUB", "ru", "два рубля")]
+    [InlineData(4.995, "PLN", "pl", "pięć złotych")]
     public void Amounts_agree_in_each_language(decimal amount, string currency, string language, string words) =>
         Assert.Equal(words, Speller.ToCurrencyWords(amount, currency, language, CurrencyStyle.Words));
 
@@ -63,6 +76,9 @@
     {
         // 1E19 is just past long.MaxValue (about 9.22E18), so its whole part is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => Speller.ToCurrencyWords(1E19m, "USD", "en", CurrencyStyle.Words));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Speller.ToCurrencyWords(1E19m, "USD", "en", CurrencyStyle.Fraction));
+        // -1E19 is just past long.MinValue, so the same bound applies to negative amounts.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Speller.ToCurrencyWords(-1E19m, "USD", "en", CurrencyStyle.Words));
         Assert.Throws<NotSupportedException>(() => Speller.ToCurrencyWords(1, "XYZ", "en", CurrencyStyle.Words));
         // FindCurrency returns null for an unknown code, while ToCurrencyWords throws for the same
         // code.
